Unsubscribing from alert model events takes more steps than it needs: the flags left over are worked out twice, and dropping an entry is split between two places. Make that logic readable in one pass, with the same results and trace messages, so it is safer to maintain.

When UnsubscribeFromEvents reaches the entry it wants, it evaluates sub.EventType & ~eventType to see whether any flag survives, and in the else branch evaluates the same expression again to store it. If nothing survives, it only parks the entry in toRemove, breaks, and lets a second block after the loop trace and remove it. Both branches end in their own break. A reader has to follow a variable from before the loop to after it to understand one decision, and the two copies of the mask expression have to be kept in step by hand.

I want the decision and its effect to sit together. I compute the leftover flags once as remaining, compare that with none, and either remove the entry there or assign remaining to it, with one shared break after both branches. The deferred removal presumably exists because changing a List during a foreach makes the next enumerator step throw. Here there is no next step: the break follows the Remove directly, so the enumerator never advances. That is easy to undo by accident, so I put a comment beside the call. A lookup helper would be another route, but it would reach further than this method needs.

Take an entry holding A|B. Unsubscribing B gives A today, computed twice and stored; with remaining it is A, computed once and stored. Unsubscribing A|B gives none today, so toRemove is set and the entry goes after the loop; now the entry goes inside the branch. Unsubscribing a flag C that an A entry lacks leaves A either way. The same trace text is written in each case, still ahead of the removal, and everything stays under the write lock.

If no entry matches, the loop simply runs out and nothing happens, so the remark about that moves above the loop. Both the console proxy and the server alerts manager call this method, and its signature stays as it is. A test should pin down partial removal, full removal with other entries after the removed one, and an unsubscribe that matches nothing.

@@ -115,7 +115,7 @@
             m_rwLock.EnterWriteLock();
             try
             {
-                SubscriptionInfo toRemove = null;
+                // If no entry matches, nothing changes and no error is raised.
                 foreach (var sub in m_subscriptions)
                 {
                     if (sub.Id == id)
@@ -125,27 +125,22 @@
                             // Checks which flags would remain: removing B from A|B leaves A and
                             // keeps the entry, while removing A|B or a superset leaves none and
                             // drops it.
-                            if ((sub.EventType & ~eventType) == AlertModelEvent.EAlertModelEventType.none)
+                            var remaining = sub.EventType & ~eventType;
+                            if (remaining == AlertModelEvent.EAlertModelEventType.none)
                             {
-                                toRemove = sub;
-                                break;
+                                g_tracer.Trace("Removing an existing alert subscription.");
+                                // Safe inside the foreach only because the break below leaves the
+                                // loop before the enumerator advances again.
+                                m_subscriptions.Remove(sub);
                             }
                             else
                             {
                                 g_tracer.Trace("Removing event types for existing alert subscription.");
-                                sub.EventType = sub.EventType & ~eventType;
-                                break;
+                                sub.EventType = remaining;
                             }
+                            break;
                         }
                     }
-                }
-
-                // Removal happens after the loop has finished; if no entry matched, nothing
-                // changes and no error is raised.
-                if (toRemove != null)
-                {
-                    g_tracer.Trace("Removing an existing alert subscription.");
-                    m_subscriptions.Remove(toRemove);
                 }
             }
             finally
